The icon builders in PlaceIcons are harder to read than they need to be. The font lookup is stored first and then tested for null in a separate step. The drawn icon is assembled from a loose canvas that is filled and wrapped several statements later. Make the code show directly which route is taken and what contains what. Every icon must stay exactly as it is today.

Two spots in this class make the reader track a local that exists only to carry a value to the next statement. Glyph stores the result of Segoe in segoe and then compares it with null, although the one question is whether the font has a character for the kind. Drawn creates a canvas, adds a Path to it through Children.Add, and only afterwards creates the Viewbox that takes the canvas as its Child. The nesting is Viewbox, then Canvas, then Path, but the statements present it from the middle outwards.

For the lookup I want a property pattern in the condition, so the test and the name for the non-null string arrive together. Callers already write the same form for a place kind, as in quote.PlaceKind is { } kind, so it is familiar in this program. It also tightens things slightly: segoe is definitely assigned only where the match succeeded, so the compiler rejects any later attempt to read it on the fallback path. Folding the whole method into a conditional expression would also work, but it would re-indent the font initializer for little gain, so I leave the if in place.

For Drawn, one nested object initializer fits best, because its indentation then mirrors the element tree. Children is a get-only collection, and the collection initializer form calls Add on the existing instance, so the Path is added just as it is now. Since the method then only returns that expression, an expression body is enough. The comments have to move with the code they explain: the reason for the fixed canvas goes to Child, the remark about coordinates to Children, and the hit-testing remark to IsHitTestVisible, which is the property it is really about.

The results stay the same. If Segoe returns "\uE80F", the present test is true and the FontIcon branch runs; the pattern matches the same string and enters the same branch. If it returns null, both forms skip the branch. An empty string is non-null, so it would count as a match either way. For Drawn with size 12, both versions give a 12×12 Viewbox around a 24×24 canvas, so a path point at (20, 4) lands at (10, 2). Had the canvas lost its fixed size, the Viewbox would have no 24×24 extent to scale from, so both 24s must survive the move.

The one difference is internal: the Viewbox is now constructed before the canvas and the geometry. Nothing reads it until Drawn returns, and the canvas is still complete when it is assigned to Child, so I see no effect on callers. Signatures stay as they are. A test, which would probably need a UI thread, should pin down that Drawn returns a Viewbox of the requested size, not hit-testable, whose Child is a 24×24 Canvas holding exactly one filled Path, and that Glyph returns a FontIcon whenever the lookup yields a string.

@@ -86,8 +86,7 @@
     public static FrameworkElement Glyph(PlaceKind kind, double size, Windows.UI.Color ink)
     {
         // Try the font first. Only a null result moves on to the drawn fallback.
-        var segoe = Segoe(kind);
-        if (segoe != null)
+        if (Segoe(kind) is { } segoe)
         {
             return new FontIcon
             {
@@ -136,25 +135,26 @@
     /// coordinate is halved, and the path keeps the same margin inside the box.
     /// </summary>
     private static Viewbox Drawn(string data, double size, Windows.UI.Color ink)
-    {
-        // Without a fixed 24×24 canvas, the Viewbox would stretch to the path's bounding box
-        // instead. Icons with different extents would then come out at different scales and
-        // positions.
-        var canvas = new Canvas { Width = 24, Height = 24 };
-        // The path's coordinates are used as-is inside the canvas, because the canvas size matches
-        // the coordinate space the constants were written in.
-        canvas.Children.Add(new Path { Data = Geometry(data), Fill = Theme.Brush(ink) });
-        // The Viewbox is not hit-testable either, which matches the font route in Glyph.
-        return new Viewbox
+        => new()
         {
-            Child = canvas,
+            // Without a fixed 24×24 canvas, the Viewbox would stretch to the path's bounding box
+            // instead. Icons with different extents would then come out at different scales and
+            // positions.
+            Child = new Canvas
+            {
+                Width = 24,
+                Height = 24,
+                // The path's coordinates are used as-is inside the canvas, because the canvas size
+                // matches the coordinate space the constants were written in.
+                Children = { new Path { Data = Geometry(data), Fill = Theme.Brush(ink) } }
+            },
             Width = size,
             Height = size,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
+            // The Viewbox is not hit-testable either, which matches the font route in Glyph.
             IsHitTestVisible = false
         };
-    }
 
     // The same mark on a tinted disc.
     public static Border Disc(PlaceKind kind, double size, Windows.UI.Color ink, Windows.UI.Color fill)
